Arrow keys on the cover list are always routed to the wrap panel's own navigation whenever focus sits on the list itself. A host that wants plain ListBox arrow behaviour, such as a single-column layout, cannot opt out. Add a settable option, on by default, that does this.

Today `OnKeyDown` handles Up, Down, Left and Right by searching the visual tree for a `VirtualizingWrapPanel`. If one exists and keyboard focus is not already inside it, the key goes to `panel.OnKeyUp()`, `OnKeyDown()`, `OnKeyLeft()` or `OnKeyRight()`, and the event is marked handled so the base ListBox does nothing. The only ways to reach the base ListBox navigation are to have no panel in the template or to have focus already inside the panel. A consumer cannot choose standard ListBox arrow behaviour while keeping the wrap panel as the items host.

I want a bindable switch, so it should be a dependency property and not a plain CLR property. That lets it be set in XAML or bound from view settings. Its default is `true`, so every existing use keeps today's behaviour. Subclassing and overriding `OnKeyDown` would also work, but it would mean copying the panel lookup, which is private. A property is the smaller surface. When the switch is off I skip the tree walk and treat the panel as absent. The existing "no panel" path already falls through to `base.OnKeyDown( e )`, so no new branch is needed. That also avoids a pointless search on every arrow press.

The switch only affects arrow-key routing. `OnGotKeyboardFocus` still pulls focus onto the panel's current item. I keep that separate because it is about where focus lands, not which navigation applies. The comment above the lookup currently says the search runs anew on every arrow key. With this option that is only true while the option is on, so the comment needs to say so. A test should cover two cases. With the default, pressing Down while the list itself is focused calls the panel's handler and sets `Handled`. With the option set to false, the same key reaches the base ListBox and the panel is not touched.

For example, with `UsePanelNavigation` left at `true` and focus on the list, Key.Down finds the panel, calls `panel.OnKeyDown()`, and sets `e.Handled` to true, exactly as now. With it set to `false`, `panel` is null, `wasHandled` stays false, and `base.OnKeyDown( e )` moves the selection the ordinary ListBox way.

@@ -10,6 +10,23 @@
 {
     public class CoverViewListBox : ListBox
     {
+        public static readonly DependencyProperty UsePanelNavigationProperty =
+            DependencyProperty.Register(
+                "UsePanelNavigation",
+                typeof( bool ),
+                typeof( CoverViewListBox ),
+                new FrameworkPropertyMetadata( true ) );
+
+        /// <summary>
+        /// When true (the default), arrow keys pressed while the list itself has focus are passed
+        /// to the VirtualizingWrapPanel. When false, they always go to the base ListBox.
+        /// </summary>
+        public bool UsePanelNavigation
+        {
+            get { return (bool)GetValue( UsePanelNavigationProperty ); }
+            set { SetValue( UsePanelNavigationProperty, value ); }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             bool wasHandled = false;
@@ -20,9 +37,11 @@
                 case Key.Right:
                 case Key.Left:
                 {
-                    // Searched anew on every arrow key; with no panel the keys go to the base
-                    // ListBox.
-                    VirtualizingWrapPanel panel = GetVisualChild<VirtualizingWrapPanel>( this );
+                    // Searched anew on every arrow key unless panel navigation is turned off;
+                    // with no panel the keys go to the base ListBox.
+                    VirtualizingWrapPanel panel = UsePanelNavigation
+                        ? GetVisualChild<VirtualizingWrapPanel>( this )
+                        : null;
                     // When focus is already inside the panel, the keys go to the base ListBox
                     // instead.
                     if ( panel != null && !panel.IsKeyboardFocusWithin )
